Macro preparation claims to insist on an absolute path, but it accepts paths that are only partly specified. `C:Export.swp` and `\Macros\Export.swp` both get through, and are then silently completed from whatever drive or directory happens to be current. The same input can therefore be refused one day and run a different macro file the next.

Such paths should be refused with the existing SWMACRO-003 failure and its present wording, ahead of the later checks. Paths that start with a drive and its root, and network share paths, must keep working as they do now, with either kind of slash.

The SWMACRO-003 failure says the macro path must be absolute, but the condition guarding it is only `Path.IsPathRooted(path)`. On Windows that method answers a weaker question: does the path begin with a separator or with a drive and colon? A path can satisfy it and still leave out half of its location. `C:Export.swp` names a drive but no folder, and `\Macros\Export.swp` names a folder but no drive. Both pass the guard today, although neither is absolute in the sense the message promises.

The gap matters because of the last statement of `Prepare`, which stores `Path.GetFullPath(path)`. For a complete path that call merely normalizes. For a partial one it fills in the missing piece from the current directory of the process. This code runs alongside a desktop application, where file dialogs and other components can probably move that directory, so the answer depends on state the caller neither passed nor sees. The outcome is a successful preparation pointing at a file nobody named in full.

Take `C:Export.swp` with the current directory at `C:\Temp`. Under the present lines `IsPathRooted` returns true, so SWMACRO-003 is skipped. If `C:\Temp\Export.swp` exists, the remaining checks should let it through and the stored path becomes `C:\Temp\Export.swp`. Move the current directory to `C:\Jobs` and the identical input means `C:\Jobs\Export.swp`. Under the new lines the first character is not a separator, the second is the colon, and the third is `E` rather than a separator, so the helper returns false and the caller gets SWMACRO-003 both times.

`\Macros\Export.swp` goes the same way. At present it is rooted, and it lands on `C:` or `D:` according to the current drive. With the new check the first character is a separator and the second is `M`, so it is refused. By contrast `C:\Macros\Export.swp` has a separator in third position and is accepted as before, while `\\server\share\Export.swp` has two leading separators and is accepted too.

I considered comparing the input with the result of `Path.GetFullPath` and refusing any difference. That would be wrong here: the comment above the final return states that inputs holding `.` or `..` parts are meant to work, and `C:\Macros\..\Export.swp` is a legitimate absolute path that differs from its normalized form. Forward slashes would fail such a comparison as well. Newer runtimes offer `Path.IsPathFullyQualified`, but a SolidWorks interop project probably targets the .NET Framework, which lacks it, so I prefer a small private helper that works on either.

The helper still calls `Path.IsPathRooted` first. An ordinary relative path such as `Macros\Export.swp` is thus turned away by the same test as now, and whatever that method does with odd characters on a given runtime stays as it is. Only then does it look at the leading characters. The length tests come before each index, so a lone `\` or a bare `C:` returns false instead of reading past the end. Empty input never arrives, because the length check just above has already returned SWMACRO-002.

I deliberately do not judge whether the drive is a real one or whether a share name is well formed. Something like `1:\Export.swp` still passes this step as it does today and is left to the checks after it, since the question here is only whether the path depends on the current directory. Separators are compared against both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so `C:/Macros/Export.swp` and `//server/share/Export.swp` stay acceptable.

Callers will notice one difference: partial paths now stop at SWMACRO-003, where before they could succeed or fail with a later code. A missing `C:Export.swp`, for example, changes from a later failure to this one, which fits the fixed order described in the header. I keep the message text, because it already states the right rule. The chat tools hold a single instance built with the parameterless constructor, and neither that nor any public signature changes. The header, the summary on `Prepare` and the comment on the stored path need to state the stricter rule, the last because normalization no longer supplies missing parts.

A test should pin `C:Export.swp` and `\Macros\Export.swp` to SWMACRO-003 while a matching file really exists in the place the current directory would supply; otherwise a later failure could hide the fault. It should also confirm that a complete drive path, the same path with forward slashes, and one containing `..` still prepare successfully and store the normalized path. The network share form is awkward to test without a share, but getting any result other than SWMACRO-003 for a non-existent one is enough to show the guard lets it by.

@@ -1,7 +1,8 @@
 /*
  * Runs a SolidWorks macro in two steps. Prepare checks the application, path, extension, file and
  * names in a fixed order and returns the first failure with its SWMACRO code, or a preparation
- * with a full path and resolved names. Execute refuses anything but a successful preparation and
+ * with a full path and resolved names. A path that leaves its drive or its folder to the current
+ * directory counts as not absolute. Execute refuses anything but a successful preparation and
  * passes it to RunMacro2, unloading the macro afterwards. A failed run reports the SolidWorks
  * error by its enum name when it has one.
  */
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// A blank module name means the module named after the file; a blank procedure means main.
+        /// The macro path must name its drive and folder, or a network share, by itself; one that
+        /// would be completed from the current drive or directory is refused with SWMACRO-003.
         /// </summary>
         public SolidWorksMacroPreparation Prepare(SldWorks application, string macroPath, string moduleName, string procedureName)
         {
@@ -38,7 +41,9 @@
             string path = (macroPath ?? "").Trim();
             if (path.Length == 0)
                 return SolidWorksMacroPreparation.Failure("[SWMACRO-002] A macro file path is required.");
-            if (!Path.IsPathRooted(path))
+            // Being rooted is not enough: "C:Export.swp" and "\Macros\Export.swp" are rooted, yet
+            // which file they mean changes with the current directory.
+            if (!IsFullyQualified(path))
                 return SolidWorksMacroPreparation.Failure("[SWMACRO-003] The macro path must be absolute.");
             // The extension is lowercased, so ".SWP" is accepted; a path with no extension gives
             // "" and is rejected.
@@ -55,8 +60,8 @@
                 return SolidWorksMacroPreparation.Failure("[SWMACRO-006] The module name '" + module + "' is not a valid name.");
             if (!NamePattern.IsMatch(procedure))
                 return SolidWorksMacroPreparation.Failure("[SWMACRO-007] The procedure name '" + procedure + "' is not a valid name.");
-            // The stored path is normalized, so Execute receives a full path even when the input
-            // held "." or ".." parts.
+            // The path is already complete, so this only normalizes it, folding "." and ".."
+            // parts; the current directory plays no part in what Execute receives.
             return SolidWorksMacroPreparation.Success(Path.GetFullPath(path), module, procedure);
         }
 
@@ -77,5 +82,28 @@
                 : SolidWorksMacroExecutionResult.Failure(error, "[SWMACRO-010] SolidWorks could not run the macro: " +
                     (Enum.IsDefined(typeof(swRunMacroError_e), error) ? ((swRunMacroError_e)error).ToString() : "error " + error) + ".");
         }
+
+        /// <summary>
+        /// True when the path means the same file whatever the current drive and directory are: it
+        /// starts with a drive and a separator, or with the two separators of a network share.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (!Path.IsPathRooted(path))
+                return false;
+            // "\\server\share\Export.swp" is complete; "\Macros\Export.swp" lacks its drive.
+            if (IsSeparator(path[0]))
+                return path.Length > 1 && IsSeparator(path[1]);
+            // "C:\Macros\Export.swp" is complete; "C:Export.swp" lacks its folder.
+            return path.Length > 2
+                && path[1] == Path.VolumeSeparatorChar
+                && IsSeparator(path[2]);
+        }
+
+        /// <summary>Both slashes count, so "C:/Macros/Export.swp" is a complete path too.</summary>
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
